The pseudo console interop only offers raw calls for ending a child process. Nothing there gives a child a bounded time to leave on its own, ends it if it stays, and reports the exit code it really finished with. Please offer that as one operation, so that a live process is never mistaken for a finished one and Windows failures surface as errors.

The interop class declares WaitForSingleObject, GetExitCodeProcess and TerminateProcess as bare imports, and the constants beside them include INFINITE but no name for what a wait returns. Anyone who wants to shut a child down politely has to combine the three calls and know the numeric results by heart. That combination is easy to get wrong, because each call answers only part of the question.

Two Windows behaviours cause the trouble. GetExitCodeProcess succeeds on a running process and hands back 259, which is also a legal exit code, so the number alone cannot tell whether the child is gone. TerminateProcess only starts the termination and returns, so reading the code straight afterwards can still give 259. The wait is the reliable signal, so I name its two relevant results, WAIT_OBJECT_0 and WAIT_TIMEOUT, and build on them.

I want two small helpers. WaitForExitCode returns null on a timeout and the exit code once the process handle is signalled; StopProcess uses it for the grace period, terminates if the answer is null, then waits again before reporting. Comparing the exit code with 259 would be shorter, but it misreads a child that truly exits with that value. A child still running after a 500 ms wait gives 258 from WaitForSingleObject and 259 from GetExitCodeProcess today; WaitForExitCode gives null. A child that has finished with 259 gives 259 from the same GetExitCodeProcess call, and WaitForExitCode returns 259 as a real result.

There is a race between the grace period running out and the termination: the child can leave by itself in that gap, and TerminateProcess then fails. I save the error first, check once more with a zero timeout, and return the child's own code if it has ended. Otherwise the saved error becomes a Win32Exception, which needs the System.ComponentModel import. That second check is deliberately not a long wait, since a genuine refusal would otherwise hang the caller. After a successful termination the wait is unbounded, so a process held up by stuck I/O can delay the return; I accept that because a returned code then always belongs to a finished process. Passing INFINITE as the grace period means termination is never reached, which is the natural reading.

The existing declarations keep their signatures, so current callers are unaffected, though whichever code shuts sessions down still has to adopt the new operation. Tests should pin a child that exits with 3 inside the grace period and yields 3, one that exits with 259 and yields 259, and a sleeping child stopped with code 1 that yields 1. An invalid handle should throw. Because the requested code is unsigned and the result signed, 0xFFFFFFFF comes back as -1, which deserves a case too.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text;
@@ -17,6 +18,8 @@
     public const uint EXTENDED_STARTUPINFO_PRESENT = 0x00080000;
     public const int STARTF_USESTDHANDLES = 0x00000100;
     public const uint INFINITE = 0xFFFFFFFF;
+    public const uint WAIT_OBJECT_0 = 0x00000000;
+    public const uint WAIT_TIMEOUT = 0x00000102;
     public static readonly nint PROC_THREAD_ATTRIBUTE_PSEUDOCONSOLE = 0x00020016;
 
     [StructLayout(LayoutKind.Sequential)]
@@ -99,6 +102,37 @@
     [DllImport(Lib, SetLastError = true)]
     public static extern bool GetExitCodeProcess(nint hProcess, out int lpExitCode);
 
+    /// <summary>Returns the exit code, or null when the process is still running after the timeout.</summary>
+    public static int? WaitForExitCode(nint hProcess, uint dwMilliseconds)
+    {
+        uint wait = WaitForSingleObject(hProcess, dwMilliseconds);
+        if (wait == WAIT_TIMEOUT)
+            return null;
+        if (wait != WAIT_OBJECT_0 || !GetExitCodeProcess(hProcess, out int exitCode))
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        return exitCode;
+    }
+
+    /// <summary>
+    /// Gives the process a grace period to end on its own, then terminates it with
+    /// <paramref name="uExitCode"/>. Returns the exit code it really ended with.
+    /// </summary>
+    public static int StopProcess(nint hProcess, uint dwGraceMilliseconds, uint uExitCode)
+    {
+        if (WaitForExitCode(hProcess, dwGraceMilliseconds) is int ownExitCode)
+            return ownExitCode;
+
+        if (!TerminateProcess(hProcess, uExitCode))
+        {
+            // The process may have ended on its own since the wait; only then is the failure harmless.
+            int error = Marshal.GetLastWin32Error();
+            return WaitForExitCode(hProcess, 0) ?? throw new Win32Exception(error);
+        }
+
+        // TerminateProcess only starts the termination; the exit code is final once the handle is signalled.
+        return WaitForExitCode(hProcess, INFINITE)!.Value;
+    }
+
     [DllImport(Lib, SetLastError = true)]
     public static extern bool TerminateProcess(nint hProcess, uint uExitCode);
 }
